When a card appears while its data is still being read, it clears what it shows and holds back its entrance animation until the display data is delivered. There is no upper bound on that wait, so a slow or failed read can leave an empty card on screen indefinitely. Let a card type choose how long it is willing to wait; once that time passes, the card should come in without its data. Data arriving later must still be shown, without disturbing an entrance already under way. Cards that choose no limit must behave exactly as today.

When InitTransitionAnimations meets a card whose data is still being read, it clears the shown data, flags the controls as animating, prepares the animation and sets mDelayPageAnim to true. Nothing else happens there. The comment beside it says what ends the wait: UpdateDisplayData starts the animation later. That is the only event the deferred branch counts on, and it depends entirely on how the read goes.

The weakness is that this wait has no bound. If the read takes very long, or fails in a way that never leads the subclass to UpdateDisplayData, the prepared animation just sits in mPageAnimation. The old data is already gone through ClearData, and the registered controls get opacity 0 when a card hides, so a returning card probably shows nothing at all in the meantime. An entrance with empty values is better than a blank area, at least for cards that can present themselves without data.

How long is tolerable is a matter for each card, so I want the limit to sit next to PageAnimDuration, which subclasses already supply. PageAnimDuration is abstract, but I cannot make the new member abstract, because every existing subclass would stop compiling. A virtual PageAnimDelayLimit that returns 0, with 0 meaning no limit, is the compatible form. I know that HomeStepTrackerCardQXVN8 derives from this class and sets the DataReading state itself; it keeps compiling and keeps its present behaviour until someone overrides the property.

For the clock I use Device.StartTimer from Xamarin.Forms, which the file already depends on. Its callback runs on the UI thread, which matters because starting an animation touches views. It needs a TimeSpan, hence the System import. A Task.Delay would also work, but it brings async flow into a class that otherwise works with plain callbacks, and I would have to be careful about the thread it resumes on.

The price of Device.StartTimer is that it cannot be cancelled. A card can start to wait, disappear, come back and wait again while the first timer is still pending. If the callback only looked at mDelayPageAnim, the old timer would cut the second wait short. So each wait gets a number in mDelayWaitId, the timer captures it, and OnPageAnimDelayExpired does nothing when the numbers differ. It also does nothing when mDelayPageAnim is false or when mPageAnimName is already set, which means the data came in time and the animation is running.

When the limit does pass, the existing StartPageAnimation is the right thing to call. The animation has already been prepared, and the completion callback there already clears the tracking fields, resets the control flags and calls OnFinishPageAnimation(false). I leave mDelayPageAnim true during the run, because OnTransitionAnimationFinished uses it to know that the finish hook will come from elsewhere. Clearing it at expiry could make the finish hook fire as soon as the page transition ends, with the controls still moving.

That choice has a consequence in UpdateDisplayData. With mDelayPageAnim still true, data arriving halfway through an entrance started by the limit would be passed on as OnUpdateDisplayData(true), and the branch for the deferred case would start the animation a second time. So I need to tell "waiting" from "wait expired, animation running". mIsDelayExpired does that, and it only has meaning together with mDelayPageAnim.

For such late data I see two options: pass it on at once with false, or hold it until the animation ends. Passing it on at once lets the subclass write to the same controls the animation is driving, and the next frame probably overwrites those values, which shows as a flicker. Holding it is calmer. UpdateDisplayData only records in mIsDisplayDataHeld that something is waiting, and ApplyHeldDisplayData calls OnUpdateDisplayData(false) at the end. The argument is false because no deferred animation follows. Several late calls collapse into one, which is fine because UpdateDisplayData carries no payload of its own.

Held data must not get lost, so every way in which a running animation ends has to release it. One is the completion callback, the other is OnAnimationAborted. In both I apply the data just before OnFinishPageAnimation, so the finish hook works on the final values. When a card leaves the screen in the middle of its entrance, the abort therefore still delivers the data, and the card is not left with cleared values.

There is one case where held data must be thrown away. If the card starts to appear again with a new read in progress, the deferred branch calls ClearData and then InitPageAnimation, which aborts any earlier animation first. That abort would release the held data straight after the clearing and bring old values back. Resetting mIsDisplayDataHeld ahead of ClearData prevents it, and the new read supplies its own data.

Take a limit of 3000, an animation duration of 1000, and data that arrives 5000 milliseconds after the card begins to wait. Under the present lines mDelayPageAnim stays true for the whole 5000, and only then does the animation start. Under the new ones the timer fires at about 3000, mIsDelayExpired becomes true and the entrance starts with the cleared data, ending near 4000. At 5000 mDelayPageAnim is false again, so UpdateDisplayData goes its ordinary way and calls OnUpdateDisplayData(false).

With the same numbers and data at 3500, the call lands inside the entrance. It sets mIsDisplayDataHeld and returns; at about 4000 the completion callback calls OnUpdateDisplayData(false) and then OnFinishPageAnimation(false). With data at 1000, the animation starts at 1000 just as it does now, with true passed to OnUpdateDisplayData, and is over by 2000. The timer at 3000 finds mDelayPageAnim false and does nothing. With the default limit of 0 no timer is created at all, mIsDelayExpired is never set, and the sequence is the one we have today.

Several comments say that only UpdateDisplayData ends the wait: the one at the top of the file, the summary of mDelayPageAnim, the one in the deferred branch and the one in OnTransitionAnimationFinished. They all have to mention the limit. The summary is also loose today, since the flag stays true until the completion callback clears it, so I describe its real span.

A test should use a small subclass that records its hook calls and a controllable timer and animation owner. It should pin down that a limit of 0 never starts the animation by itself, that expiry starts it exactly once, that data during the late entrance reaches OnUpdateDisplayData once, with false and ahead of the finish hook, on both completion and abort. It should also check that a timer from an earlier wait leaves a newer one alone, and that held data is not replayed once a new read has begun. The owner's AbortAnimation probably calls back into OnAnimationAborted synchronously; that is worth checking, since the order of clearing and releasing relies on it.

@@ -2,12 +2,15 @@
  * Base for cards that bring in their registered controls with a page animation once data is
  * available. When a card is about to appear, InitTransitionAnimations either starts the animation
  * at once or, while data is still being read, clears the shown data and defers the start until the
- * subclass calls UpdateDisplayData. Two fields track the animation: mPageAnimation holds a
+ * subclass calls UpdateDisplayData or the limit given by PageAnimDelayLimit passes. Display data
+ * that comes in while an animation started by that limit still runs is held and applied when the
+ * animation ends. Two fields track the animation: mPageAnimation holds a
  * prepared one, and mPageAnimName holds the name returned once the navigation owner runs it. Both
  * fields are reset when the animation finishes or is aborted. Controls registered through
  * AddControlState are flagged as animating during this phase and get opacity 0 when the card
  * hides.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -44,11 +47,34 @@
         /// </summary>
         private string mPageAnimName = null;
         /// <summary>
-        /// True while an appearing card waits for UpdateDisplayData to start its animation.
+        /// True from the moment an appearing card defers its animation until that animation has
+        /// ended or is given up. UpdateDisplayData or the delay limit starts the animation.
         /// </summary>
         private bool mDelayPageAnim = false;
+        /// <summary>
+        /// True once the delay limit, and not UpdateDisplayData, has started the deferred
+        /// animation. It has a meaning only while mDelayPageAnim is true.
+        /// </summary>
+        private bool mIsDelayExpired = false;
+        /// <summary>
+        /// True while display data that came in during an animation started by the delay limit
+        /// still has to be passed to OnUpdateDisplayData.
+        /// </summary>
+        private bool mIsDisplayDataHeld = false;
+        /// <summary>
+        /// Number of the latest wait. A timer that belongs to an earlier wait is recognized by it.
+        /// </summary>
+        private int mDelayWaitId = 0;
         private Animation mPageAnimation = null;
         protected abstract uint PageAnimDuration { get; }
+        /// <summary>
+        /// Longest time in milliseconds that an appearing card waits for its display data before
+        /// its animation starts without them. 0 means that the card waits without a limit.
+        /// </summary>
+        protected virtual uint PageAnimDelayLimit
+        {
+            get { return 0; }
+        }
 
         public CardItemVN8() : base()
         {
@@ -67,6 +93,14 @@
         protected void UpdateDisplayData()
         {
             DebugOut("UpdateDisplayData -> OnUpdateDisplayData(" + mDelayPageAnim.ToString() + ")");
+            if (mDelayPageAnim && mIsDelayExpired)
+            {
+                // The delay limit has already started the animation. Starting it again or changing
+                // the controls under it would disturb it, so the data waits until it ends.
+                mIsDisplayDataHeld = true;
+                return;
+            }
+
             OnUpdateDisplayData(mDelayPageAnim);
             // In the deferred case the animation starts now, and its completion callback calls
             // OnFinishPageAnimation.
@@ -135,11 +169,14 @@
                 {
                     DebugOut("InitTransitionAnimations2");
                     // While data is being read, the old data is cleared and the animation is
-                    // prepared but not started. UpdateDisplayData starts it later.
+                    // prepared but not started. UpdateDisplayData or the delay limit starts it
+                    // later. Held data belongs to an earlier read and is dropped first, because
+                    // InitPageAnimation may abort an animation and would bring it back.
+                    mIsDisplayDataHeld = false;
                     ClearData();
                     SetControlStateAnimationForAll(true);
                     InitPageAnimation();
-                    mDelayPageAnim = true;
+                    BeginPageAnimDelay();
                 }
             }
             else
@@ -162,7 +199,8 @@
             {
                 if (mDelayPageAnim)
                 {
-                    // OnFinishPageAnimation is called from UpdateDisplayData()
+                    // OnFinishPageAnimation is called when the deferred animation ends, whether
+                    // UpdateDisplayData() or the delay limit has started it.
                 }
                 else
                 {
@@ -195,6 +233,7 @@
 
                 mPageAnimName = null;
                 mDelayPageAnim = false;
+                ApplyHeldDisplayData();
                 OnFinishPageAnimation(true);
             }
         }
@@ -234,6 +273,63 @@
                 mPageAnimName = null;
                 mDelayPageAnim = false;
                 OnFinishPageAnimation(true);
+            }
+        }
+
+        /// <summary>
+        /// Defers the prepared animation and, if the subclass gives a limit, starts the timer that
+        /// ends the wait.
+        /// </summary>
+        private void BeginPageAnimDelay()
+        {
+            DebugOut("BeginPageAnimDelay");
+
+            uint limit = PageAnimDelayLimit;
+
+            mDelayPageAnim = true;
+            mIsDelayExpired = false;
+            mDelayWaitId++;
+
+            if (limit > 0)
+            {
+                // The timer cannot be cancelled, so it carries the number of its own wait.
+                int waitId = mDelayWaitId;
+
+                Device.StartTimer(TimeSpan.FromMilliseconds(limit), () =>
+                {
+                    OnPageAnimDelayExpired(waitId);
+                    // The timer must fire only once.
+                    return false;
+                });
+            }
+        }
+
+        private void OnPageAnimDelayExpired(int aWaitId)
+        {
+            DebugOut("OnPageAnimDelayExpired : " + aWaitId.ToString());
+
+            // Nothing is left to do if a newer wait has begun, if this wait is already over, or if
+            // UpdateDisplayData has started the animation in time.
+            if (aWaitId != mDelayWaitId || !mDelayPageAnim || mPageAnimName != null)
+            {
+                return;
+            }
+
+            // mDelayPageAnim stays true, as it does when UpdateDisplayData starts the animation.
+            mIsDelayExpired = true;
+            StartPageAnimation();
+        }
+
+        /// <summary>
+        /// Passes on display data that came in while an animation started by the delay limit was
+        /// running. Called when that animation ends, before OnFinishPageAnimation.
+        /// </summary>
+        private void ApplyHeldDisplayData()
+        {
+            if (mIsDisplayDataHeld)
+            {
+                mIsDisplayDataHeld = false;
+                OnUpdateDisplayData(false);
             }
         }
 
@@ -259,6 +355,7 @@
                         mPageAnimName = null;
                         mDelayPageAnim = false;
                         SetControlStateAnimationForAll(false);
+                        ApplyHeldDisplayData();
                         OnFinishPageAnimation(false);
                     }, 30);
                 }
